The elevator summoner often picks the wrong pipe. Distances are measured from the corner of the selected cell, not its centre. Pipes to the west, south or below therefore look nearer than pipes to the east, north or above. A neighbouring pipe can even tie with a pipe in the selected cell itself and win.

The selected cell's pipe should always come first, and neighbours should be judged evenly on every side. When pipes are equally near, the one the player is looking towards should win.

A pipe with an unrecognised axis should not produce a stale rotation. When a cell overlaps several pipe colliders, the nearest one should decide the orientation, not whichever the physics query returned last.

The spawn action builds a set of cells around `placer.selected`. With the default radius of 1, the squared-offset test `< sqrRad` (which is 3) keeps the 19 cells that are not corners. For every Electric Pipe cell, it computes `verticalDest`, the pipe's centre. It then measures the squared distance from `new Vector3(originalX, originalY, originalZ)` to that centre. That point is the minimum corner of the selected cell, not its centre. This is the root of the bias.

Take the selected cell at the origin. A pipe in the cell itself has centre (0.5, 0.5, 0.5), which gives a squared distance of 0.75. A pipe one step west has centre (-0.5, 0.5, 0.5), which also gives 0.75. A pipe one step west and one down also gives 0.75. A pipe one step east has centre (1.5, 0.5, 0.5) and a squared distance of 2.75.

So the east neighbour is penalised heavily against the west one, although both are one cell away. The cell the player actually pointed at ties with several neighbours. The loop visits X offsets from -1 upward, and the comparison is the strict `dist < closest`. The west neighbour is therefore scanned first, and the pipe in the selected cell can never displace it.

The fix for the metric is plain: measure from the selected cell's centre. The pipe in the selected cell then scores 0. Face neighbours score 1 and edge neighbours score 2, the same on every side.

That alone leaves many exact ties, because there are six face neighbours at distance 1. With ties, the strict comparison silently makes scan order decide, and scan order means "west and down first". I want a tie-break that means something to the player. The method already computes the camera ray direction `dir` to derive `verticalOrientation`.

I will project that direction onto the horizontal plane. Each candidate gets an alignment: the dot product of its normalised offset with the normalised flat direction. Among equally near pipes, the one lying furthest along the player's view wins. Scan order stays only as a last resort, so the result stays deterministic. `Vector3.normalized` returns zero for a zero vector. The selected cell's own pipe therefore gets alignment 0, which never matters because it is alone at distance 0. Looking straight down gives every candidate alignment 0 and falls back to scan order.

Rerun the examples with the selected cell at the origin. For pipes in the cell and one step west, the old code spawns on the west pipe. The new code ranks the cell's pipe at 0 and the west one at 1, so it spawns on the selected cell. For pipes one step east and one step west only, with the player looking along positive x: the old code picks west with 0.75 against 2.75, regardless of facing. The new code has both at 1, with alignment +1 for east and -1 for west, so it picks east. A player looking along negative x gets west.

With a ranking that has more than one key, the shape of the search changes. Rather than keeping a running best inside the triple loop, I collect every pipe cell into a list of small candidate records. Each record holds the voxel, centre, squared distance, alignment and scan index. I sort the list with a comparison that checks distance, then alignment in descending order, then scan index. `List.Sort` is not stable, which is why the scan index is an explicit key rather than implied.

I then walk the sorted list and stop at the first candidate whose orientation can be read. The old loop did reach the nearest successful pipe under its own metric. It kept trying any candidate closer than the best success. But it ran a physics overlap query for each improving candidate it met, including those that a nearer pipe later displaced. It also relied on the helper writing `elevatorOrientation` as a side effect. Walking nearest-first queries only until the first success.

I considered simply replacing the corner with the centre and keeping the running-best loop. That fixes the bias but leaves ties decided by scan order and the side-effect coupling in place. Sorting the candidates is what makes a view-based tie-break possible at all.

While touching the loop, I name the loop variables after the axes they actually offset, `dx`, `dy` and `dz`. This drops the old confusion where `z` offset X and `x` offset Z, and the comment explaining it. The visiting order is unchanged: X offset outermost, Z innermost. So the scan index reproduces the old order. The `sqrRad` rule and its comment stay exactly as they are.

`PlaceElevator` gets an `out Quaternion` parameter and hands the rotation back instead of assigning `elevatorOrientation` itself. The caller stores the rotation in `elevatorOrientation` only for the pipe actually chosen, then starts the `Spawn` coroutine on `MasterDatabase.instance` as before. I keep the method's name and its assignment to the `pipeOrientation` field. The rest of the class may rely on them, and the method is private anyway.

Two weaknesses inside `PlaceElevator` follow from its own comments. First, when several colliders tagged Pipe overlap the 0.2 sphere, the last one in the returned array wins. That order is arbitrary, and a Pipe-tagged collider without a `PipeOrientation` component even overwrites a good one with null. I will pick the tagged collider whose `bounds.center` lies nearest the attach position, and skip colliders without the component.

Second, the default branch of the axis switch logs "invalid pipe orientation" but still returns true. Under the old code that spawned the elevator with whatever rotation was left in the field, possibly one from a previous spawn. Now the default branch returns false, so the next candidate is tried, and the warning message is sent only if none succeeds. The X, Z and four vertical-facing rotations keep exactly their Euler angles. `orientation` starts as identity so the out parameter is always assigned.

Several comments become false and need mending: the file header describing "each candidate closer than the best so far", the distance comment, and the collider and default-branch comments. The only new dependency is `System.Collections.Generic` for the list, which becomes an import. Outside callers see only `ButtonSpawnAction`, `searchRadius` and the nested enum, and their signatures are untouched. Whether the elevator spawns at all still depends on finding at least one pipe with a readable orientation, and the success and warning messages are unchanged.

A test should pin down several things. A pipe in the selected cell beats any neighbour. Two equally near pipes on opposite sides resolve towards the view direction and flip when the view flips. A pipe whose collider reports an unknown axis is skipped in favour of the next-nearest valid one, or triggers the warning when it is alone. With two overlapping Pipe colliders, the one centred nearer the cell decides the rotation.

@@ -1,11 +1,13 @@
 /*
  * Places an elevator on a nearby electric pipe when the spawn action fires. It takes the player's
  * facing from the camera ray, then scans cells around the placer's selected cell for Electric Pipe
- * blocks. For each candidate closer than the best so far, PlaceElevator looks up the pipe's
- * orientation and sets the elevator rotation. The closest pipe that yields an orientation is
- * spawned; otherwise a warning is shown. The two messages are static and created once for all
- * instances.
+ * blocks. Every pipe found becomes a candidate, ranked by its distance from the centre of the
+ * selected cell; equally near pipes are ordered by how closely they lie along the horizontal view
+ * direction, then by scan order. Candidates are tried nearest first, and the first one whose
+ * orientation can be read is spawned with the rotation derived from it; otherwise a warning is
+ * shown. The two messages are static and created once for all instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Blocksters.Terrain.chunk;
 using Blocksters.MathLib;
@@ -23,6 +25,16 @@
 	}
 	VerticalOrientation verticalOrientation;
 	#endregion
+
+	// A pipe cell found by the search, with what is needed to rank it against the others.
+	struct PipeCandidate
+	{
+		public Vector3i voxel;
+		public Vector3 centre;
+		public float sqrDist;
+		public float alignment;
+		public int scanIndex;
+	}
 
 	public float searchRadius = 1;
 
@@ -68,9 +80,10 @@
 		int originalY = selected.Y;
 		int originalZ = selected.Z;
 
-		// 1. find pipe in radius
-		float closest = float.MaxValue;
-		Vector3 target = Vector3.zero;
+		// 1. find pipes in radius
+		Vector3 selectedCentre = new Vector3(originalX + 0.5f, originalY + 0.5f, originalZ + 0.5f);
+		Vector3 flatDir = new Vector3(dir.x, 0, dir.z);
+		List<PipeCandidate> candidates = new List<PipeCandidate>();
 
 		// create search space
 		int radius = Mathf.FloorToInt(searchRadius);
@@ -78,71 +91,78 @@
 		// the 8 corners are excluded and 19 of the 27 cells are scanned.
 		int sqrRad = radius * radius + 2; // NOTE: 2 is magic.
 
-		for (int z = -radius; z <= radius; z++)
+		for (int dx = -radius; dx <= radius; dx++)
 		{
-			for (int y = -radius; y <= radius; y++)
-			{
-				for (int x = -radius; x <= radius; x++)
+			for (int dy = -radius; dy <= radius; dy++)
+			{
+				for (int dz = -radius; dz <= radius; dz++)
 				{
-					// Loop variable z offsets X and x offsets Z; the squared length is the same
-					// either way.
-					float sqrDist = new Vector3(z, y, x).sqrMagnitude;
-					if (sqrDist < sqrRad)
+					Vector3 offset = new Vector3(dx, dy, dz);
+					if (offset.sqrMagnitude < sqrRad)
 					{
-						Vector3i voxel = new Vector3i(z + originalX, y + originalY, x + originalZ);
+						Vector3i voxel = new Vector3i(dx + originalX, dy + originalY, dz + originalZ);
 						blockName = world[voxel].type.name;
 
 						if (blockName == "Electric Pipe")
 						{
-							Vector3 verticalDest = new Vector3(voxel.X + 0.5f, voxel.Y + 0.5f, voxel.Z + 0.5f);
-
-							// Distance is measured from the selected cell's corner to the pipe's
-							// centre.
-							float dist = (new Vector3(originalX, originalY, originalZ) - verticalDest).sqrMagnitude;
-
-							if (dist < closest)
-							{
-								Debug.Log("Found pipe block @ " + voxel);
-                                // Only a pipe whose orientation is found becomes the target; a
-                                // closer pipe that fails leaves the previous target and rotation
-                                // in place.
-                                if (PlaceElevator(verticalDest))
-                                {
-                                    closest = dist;
-                                    target = verticalDest;
-                                }				
-							}
+							PipeCandidate candidate = new PipeCandidate();
+							candidate.voxel = voxel;
+							candidate.centre = new Vector3(voxel.X + 0.5f, voxel.Y + 0.5f, voxel.Z + 0.5f);
+							// Distance is measured between cell centres, so the selected cell itself
+							// is nearest and its neighbours are ranked evenly on every side.
+							candidate.sqrDist = (candidate.centre - selectedCentre).sqrMagnitude;
+							// How far the pipe lies along the horizontal view direction; only used to
+							// order pipes that are equally near.
+							candidate.alignment = Vector3.Dot(offset.normalized, flatDir.normalized);
+							candidate.scanIndex = candidates.Count;
+							candidates.Add(candidate);
 						}
 					}
 				}
 			}
 		}
 
-		// if succeeded spawn
-		if (closest != float.MaxValue) 
+		// 2. try the nearest pipes first and spawn on the first one with a known orientation
+		candidates.Sort(CompareCandidates);
+
+		foreach (PipeCandidate candidate in candidates)
 		{
-			// Started on MasterDatabase.instance, so the coroutine belongs to that object rather
-			// than to this one.
-			MasterDatabase.instance.StartCoroutine(Spawn(target, elevatorOrientation));
-		} 
-		else 
-		{
-            placeWarning.Send();
+			Debug.Log("Found pipe block @ " + candidate.voxel);
+			Quaternion rotation;
+			if (PlaceElevator(candidate.centre, out rotation))
+			{
+				elevatorOrientation = rotation;
+				// Started on MasterDatabase.instance, so the coroutine belongs to that object rather
+				// than to this one.
+				MasterDatabase.instance.StartCoroutine(Spawn(candidate.centre, elevatorOrientation));
+				return;
+			}
 		}
-	}
-
-    private bool PlaceElevator(Vector3 attachPosition)
+
+		placeWarning.Send();
+	}
+
+    private bool PlaceElevator(Vector3 attachPosition, out Quaternion orientation)
     {
-        // If several Pipe colliders overlap the 0.2-radius sphere, the last one found sets
-        // pipeOrientation.
+        orientation = Quaternion.identity;
+
+        // If several Pipe colliders overlap the 0.2-radius sphere, the one whose bounds centre lies
+        // nearest to the attach position sets pipeOrientation; colliders without one are skipped.
         Collider[] colliders = Physics.OverlapSphere(attachPosition,0.2f);
 
         pipeOrientation = null;
+        float nearest = float.MaxValue;
         foreach (Collider a in colliders)
         {
             if (a.CompareTag("Pipe"))
             {
-                pipeOrientation = a.GetComponent<PipeOrientation>();
+                PipeOrientation found = a.GetComponent<PipeOrientation>();
+                float sqrDist = (a.bounds.center - attachPosition).sqrMagnitude;
+                if (found != null && sqrDist < nearest)
+                {
+                    nearest = sqrDist;
+                    pipeOrientation = found;
+                }
             }
         }
         if (pipeOrientation == null)
@@ -156,26 +176,37 @@
         switch (pipeOrientation.axis)
         {
             case PipeOrientation.Axis.X:
-                elevatorOrientation = Quaternion.Euler(0, 0, 0);
+                orientation = Quaternion.Euler(0, 0, 0);
                 break;
             case PipeOrientation.Axis.Z:
-                elevatorOrientation = Quaternion.Euler(0, 90, 0);
+                orientation = Quaternion.Euler(0, 90, 0);
                 break;
             // Vertical pipes rotate the elevator by the player's facing; X and Z pipes ignore it.
             case PipeOrientation.Axis.Y:
-                if (verticalOrientation == VerticalOrientation.South) elevatorOrientation = Quaternion.Euler(0, 90, 90);
-                else if (verticalOrientation == VerticalOrientation.North) elevatorOrientation = Quaternion.Euler(0, 270, 90);
-                else if (verticalOrientation == VerticalOrientation.East) elevatorOrientation = Quaternion.Euler(0, 0, 90);
-                else if (verticalOrientation == VerticalOrientation.West) elevatorOrientation = Quaternion.Euler(0, 180, 90);
+                if (verticalOrientation == VerticalOrientation.South) orientation = Quaternion.Euler(0, 90, 90);
+                else if (verticalOrientation == VerticalOrientation.North) orientation = Quaternion.Euler(0, 270, 90);
+                else if (verticalOrientation == VerticalOrientation.East) orientation = Quaternion.Euler(0, 0, 90);
+                else if (verticalOrientation == VerticalOrientation.West) orientation = Quaternion.Euler(0, 180, 90);
                 break;
-            // An unknown axis still returns true and keeps the previous rotation.
+            // An unknown axis gives no rotation, so the caller moves on to the next candidate.
             default:
                 Debug.LogWarning("invalid pipe orientation");
-                break;
+                return false;
         }
         return true;
     }
 
+    // Orders candidates by distance, then by alignment with the view (larger first), then by the
+    // order the search found them in, so the result never depends on the sort's stability.
+    private static int CompareCandidates(PipeCandidate a, PipeCandidate b)
+    {
+        int byDistance = a.sqrDist.CompareTo(b.sqrDist);
+        if (byDistance != 0) return byDistance;
+        int byAlignment = b.alignment.CompareTo(a.alignment);
+        if (byAlignment != 0) return byAlignment;
+        return a.scanIndex.CompareTo(b.scanIndex);
+    }
+
     protected override void OnSpawn()
     {
         base.OnSpawn();
